Camera bitrate lookup only knows the frame rates that have a table entry. Ask for a rate in between, such as 15 or 60 fps, and the per-second figure comes back as 0.0, so the buffer size worked out from it is zero although the camera does produce data. GetCameraBuffer should return a sensible estimate whenever the requested rate lies between two listed rates for the same codec, resolution and quality. Listed rates must keep their exact figures, and rates outside the listed range must stay at 0.0. The tables should also become easier to read and check.

GetCameraBuffer chooses one of two lists by camera type and filters it with four equality tests on codec, resolution, frame rate and quality. It then takes the first BitrateMbyte with FirstOrDefault. When no row matches, FirstOrDefault on doubles gives 0.0, so a missing frame rate looks exactly like a camera that needs no buffer.

The cause is in the data together with that strict match. The ONVIF list has rows at 10, 30, 120 and 180 fps, and the HighSpeedFA list at 10, 30, 120 and 200. FrameRateType also has 15, 25, 50, 60 and 100, and none of those appears in either list. Those requests therefore give 0.0 for every codec, resolution and quality, even where measured rows sit on both sides.

This matters because the figure does not stop here. The receive-target setting stores it as the camera's buffer rate, and both that setting and the receive-target panel pass that rate through GetCalculateBuffer with a recording time. Zero times any recording time is zero, so the user is probably told that such a camera needs no recording buffer at all.

Take ONVIF, codec 0, resolution 2, quality 1, at 15 fps. The rows at 10 and 30 fps say 0.2 and 0.52, yet today the answer is 0.0. With linear interpolation, 15 is a quarter of the way from 10 to 30, so the result is 0.2 plus a quarter of 0.32, which is 0.28. Over 60 seconds that is 16.8, which is a real requirement instead of nothing.

A second case is HighSpeedFA, codec 1, resolution 1, quality 1, at 60 fps. Its neighbours are 0.93 at 30 and 3.71 at 120, and 60 is a third of the way along. The raw value is about 1.8567 and I return 1.86, where the present lookup gives 0.0. In the same table 180 fps falls between 120 and 200, so it also gets an estimate: for quality 0 that is 9.15, between 6.1 and 10.17.

I considered simply using the nearest listed row. For the 15 fps case that means either 0.2, which is too little, or 0.52, which is nearly double the estimate. Typing in extra rows for the missing rates is no better, because I have no measurements for them and invented numbers would look just like measured ones. A straight line between two measured points is honest about what it is, and the HighSpeedFA figures grow almost in proportion to the frame rate anyway.

I do not extend the line past the ends. ONVIF codec 0, resolution 2, quality 1 goes from 0.77 at 120 fps to 6.18 at 180, so the slope of one segment says little about what lies beyond it. Resolution 3 stops at 30 fps in the ONVIF data, so 60 fps there keeps returning 0.0, as does 200 fps on ONVIF. A rate under 10 stays at 0.0 too. Zero thus keeps meaning that the table has no basis for an answer.

Exact rates have to come through untouched. The lookup returns the stored figure directly when the frame rate is listed and only does arithmetic otherwise. ONVIF codec 0, resolution 2, quality 1 at 30 fps is still 0.52 to the last bit, with no rounding applied to it.

Estimates are rounded to two decimals, because that is the precision of the listed figures. Carrying a long fraction would suggest accuracy the source data does not have. I round midpoints away from zero, so an exact half would go to the larger figure, though with doubles a decimal half is seldom exact and I would not pin a test on one.

The tables need a different shape for this to be easy to trust. At present each frame rate takes three separate lines with bare integers for every key, and seeing whether a rate has neighbours means scanning a long column of numbers. I put one frame rate on a line, with the codec, resolution and rate named through the enums and the low, middle and high figures side by side. The neighbours of a rate are then the lines directly above and below it.

A small private table type holds those lines and owns the search. Its Add method expands each line into three BitrateStruct values, so the public struct remains the row type and its constructor signature does not change. The type has to be enumerable because a C# collection initializer requires that. Keeping search and interpolation there means both camera types share one rule and cannot drift apart.

The search filters by codec, resolution and quality, sorts by frame rate, and looks for the first row at or above the request. No such row means the request is beyond the top or the combination is unknown. An equal rate returns its own figure, and a first row that is already higher means the request is below the bottom. What remains always has a row on each side with different rates, so the division cannot be by zero. Sorting also means the result does not depend on the order in which the lines are written.

GetCameraBuffer keeps its signature and its integer parameters, since the receive-target setting calls it that way. Onvif_SimpleMode still has no case and still yields 0.0; the same setting code already switches such a camera to Onvif. The difference a caller sees is that in-between frame rates, including integers that FrameRateType does not name, such as 20, now give a positive figure. Several comments describe the old matching or the integer rows, so they have to be corrected along with the code.

The greatest risk is a slip while regrouping the figures, so a test should compare every listed combination of both tables with its present value. Beyond that it should pin 0.28 and 1.86 for the two examples above, and 0.0 for 5 fps, for 200 fps on ONVIF, for resolution 3 at 60 fps on ONVIF, for codec 0 on HighSpeedFA, and for Onvif_SimpleMode.

@@ -2,7 +2,8 @@
  * Defines camera enums, screen constants and two bitrate lookup tables, and offers static helpers
  * that turn camera settings into buffer sizes and buffer usage into colored bar images.
  * GetCameraBuffer picks a table by camera type and returns the per-second figure for one codec,
- * resolution, frame-rate and quality combination, which GetCalculateBuffer multiplies by a
+ * resolution, frame-rate and quality combination, estimating it from the two nearest listed frame
+ * rates when the requested one lies between them; GetCalculateBuffer multiplies the figure by a
  * recording time. ChangeCalcBufferToPercent turns two buffer sizes into a whole percentage, and
  * GetBufferColorPercent maps that to a color band and bar width before GetBufferColor draws the
  * gradient bitmap. GetIPAddressString is a separate formatting helper. The class holds no mutable
@@ -17,99 +18,48 @@
 {
     /// <summary>
     /// All members are static or constant, so the class is used without an instance; the two
-    /// private tables are read only by GetCameraBuffer. Their integer keys follow the enums: codec
-    /// by CodecType, resolution by ResolutionType, quality by QualityType, and frame rate as the
-    /// raw fps number.
+    /// private tables are read only by GetCameraBuffer. Each table line names codec, resolution and
+    /// frame rate through the enums and then gives the figures for low, middle and high quality, in
+    /// that order. The numeric value of a FrameRateType member is the raw fps number, which is what
+    /// the estimate between two lines is based on.
     /// </summary>
     internal class CameraBufferDefinition
     {
         #region 計算バッファ
         /// <summary>カメラバッファの色付け(ONVIF)用定義です。</summary>
-        private static readonly System.Collections.Generic.List<BitrateStruct> BitrateOnvifList = new System.Collections.Generic.List<BitrateStruct>
-            {
-                new BitrateStruct(0, 3, 10, 2, 0.14),
-                new BitrateStruct(0, 3, 10, 1, 0.52),
-                new BitrateStruct(0, 3, 10, 0, 2.11),
-                new BitrateStruct(0, 3, 30, 2, 0.32),
-                new BitrateStruct(0, 3, 30, 1, 1.12),
-                new BitrateStruct(0, 3, 30, 0, 4.72),
-                new BitrateStruct(0, 2, 10, 2, 0.05),
-                new BitrateStruct(0, 2, 10, 1, 0.2),
-                new BitrateStruct(0, 2, 10, 0, 0.81),
-                new BitrateStruct(0, 2, 30, 2, 0.15),
-                new BitrateStruct(0, 2, 30, 1, 0.52),
-                new BitrateStruct(0, 2, 30, 0, 2.19),
-                new BitrateStruct(0, 2, 120, 2, 0.21),
-                new BitrateStruct(0, 2, 120, 1, 0.77),
-                new BitrateStruct(0, 2, 120, 0, 2.3),
-                new BitrateStruct(0, 2, 180, 2, 3.08),
-                new BitrateStruct(0, 2, 180, 1, 6.18),
-                new BitrateStruct(0, 2, 180, 0, 6.29),
-                new BitrateStruct(0, 1, 10, 2, 0.02),
-                new BitrateStruct(0, 1, 10, 1, 0.09),
-                new BitrateStruct(0, 1, 10, 0, 0.37),
-                new BitrateStruct(0, 1, 30, 2, 0.07),
-                new BitrateStruct(0, 1, 30, 1, 0.23),
-                new BitrateStruct(0, 1, 30, 0, 0.98),
-                new BitrateStruct(0, 1, 120, 2, 0.13),
-                new BitrateStruct(0, 1, 120, 1, 0.48),
-                new BitrateStruct(0, 1, 120, 0, 1.42),
-                new BitrateStruct(0, 1, 180, 2, 1.22),
-                new BitrateStruct(0, 1, 180, 1, 3.32),
-                new BitrateStruct(0, 1, 180, 0, 5.6),
-                new BitrateStruct(0, 4, 10, 2, 0.14),
-                new BitrateStruct(0, 4, 10, 1, 0.42),
-                new BitrateStruct(0, 4, 10, 0, 1.84),
-                new BitrateStruct(0, 4, 30, 2, 0.32),
-                new BitrateStruct(0, 4, 30, 1, 1.02),
-                new BitrateStruct(0, 4, 30, 0, 4.18),
-                new BitrateStruct(1, 3, 10, 2, 1.91),
-                new BitrateStruct(1, 3, 10, 1, 3.73),
-                new BitrateStruct(1, 3, 10, 0, 6.61),
-                new BitrateStruct(1, 3, 30, 2, 3.84),
-                new BitrateStruct(1, 3, 30, 1, 7.14),
-                new BitrateStruct(1, 3, 30, 0, 10.6),
-                new BitrateStruct(1, 2, 10, 2, 0.89),
-                new BitrateStruct(1, 2, 10, 1, 1.73),
-                new BitrateStruct(1, 2, 10, 0, 3.01),
-                new BitrateStruct(1, 2, 30, 2, 1.76),
-                new BitrateStruct(1, 2, 30, 1, 3.39),
-                new BitrateStruct(1, 2, 30, 0, 5.72),
-                new BitrateStruct(1, 2, 120, 2, 6.6),
-                new BitrateStruct(1, 2, 120, 1, 12.08),
-                new BitrateStruct(1, 2, 120, 0, 12.08),
-                new BitrateStruct(1, 1, 10, 2, 0.33),
-                new BitrateStruct(1, 1, 10, 1, 0.65),
-                new BitrateStruct(1, 1, 10, 0, 1.13),
-                new BitrateStruct(1, 1, 30, 2, 0.65),
-                new BitrateStruct(1, 1, 30, 1, 1.27),
-                new BitrateStruct(1, 1, 30, 0, 2.28),
-                new BitrateStruct(1, 1, 120, 2, 2.65),
-                new BitrateStruct(1, 1, 120, 1, 4.86),
-                new BitrateStruct(1, 1, 120, 0, 7.64),
+        private static readonly BitrateTable BitrateOnvifTable = new BitrateTable
+            {
+                { CodecType.H264, ResolutionType.FHD, FrameRateType.Type10, 0.14, 0.52, 2.11 },
+                { CodecType.H264, ResolutionType.FHD, FrameRateType.Type30, 0.32, 1.12, 4.72 },
+                { CodecType.H264, ResolutionType.HD, FrameRateType.Type10, 0.05, 0.2, 0.81 },
+                { CodecType.H264, ResolutionType.HD, FrameRateType.Type30, 0.15, 0.52, 2.19 },
+                { CodecType.H264, ResolutionType.HD, FrameRateType.Type120, 0.21, 0.77, 2.3 },
+                { CodecType.H264, ResolutionType.HD, FrameRateType.Type180, 3.08, 6.18, 6.29 },
+                { CodecType.H264, ResolutionType.VGA, FrameRateType.Type10, 0.02, 0.09, 0.37 },
+                { CodecType.H264, ResolutionType.VGA, FrameRateType.Type30, 0.07, 0.23, 0.98 },
+                { CodecType.H264, ResolutionType.VGA, FrameRateType.Type120, 0.13, 0.48, 1.42 },
+                { CodecType.H264, ResolutionType.VGA, FrameRateType.Type180, 1.22, 3.32, 5.6 },
+                { CodecType.H264, ResolutionType.SXVGA, FrameRateType.Type10, 0.14, 0.42, 1.84 },
+                { CodecType.H264, ResolutionType.SXVGA, FrameRateType.Type30, 0.32, 1.02, 4.18 },
+                { CodecType.MotionJPEG, ResolutionType.FHD, FrameRateType.Type10, 1.91, 3.73, 6.61 },
+                { CodecType.MotionJPEG, ResolutionType.FHD, FrameRateType.Type30, 3.84, 7.14, 10.6 },
+                { CodecType.MotionJPEG, ResolutionType.HD, FrameRateType.Type10, 0.89, 1.73, 3.01 },
+                { CodecType.MotionJPEG, ResolutionType.HD, FrameRateType.Type30, 1.76, 3.39, 5.72 },
+                { CodecType.MotionJPEG, ResolutionType.HD, FrameRateType.Type120, 6.6, 12.08, 12.08 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type10, 0.33, 0.65, 1.13 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type30, 0.65, 1.27, 2.28 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type120, 2.65, 4.86, 7.64 },
             };
 
         /// <summary>カメラバッファの色付け(HighSpeedFA)用定義です。</summary>
-        private static readonly System.Collections.Generic.List<BitrateStruct> BitrateHighSpeedFAList = new System.Collections.Generic.List<BitrateStruct>
-            {
-                new BitrateStruct(1, 1, 10, 2, 0.25),
-                new BitrateStruct(1, 1, 10, 1, 0.31),
-                new BitrateStruct(1, 1, 10, 0, 0.51),
-                new BitrateStruct(1, 1, 30, 2, 0.76),
-                new BitrateStruct(1, 1, 30, 1, 0.93),
-                new BitrateStruct(1, 1, 30, 0, 1.53),
-                new BitrateStruct(1, 1, 120, 2, 3.05),
-                new BitrateStruct(1, 1, 120, 1, 3.71),
-                new BitrateStruct(1, 1, 120, 0, 6.1),
-                new BitrateStruct(1, 1, 200, 2, 5.09),
-                new BitrateStruct(1, 1, 200, 1, 6.18),
-                new BitrateStruct(1, 1, 200, 0, 10.17),
-                new BitrateStruct(1, 4, 10, 2, 1.02),
-                new BitrateStruct(1, 4, 10, 1, 1.22),
-                new BitrateStruct(1, 4, 10, 0, 2.03),
-                new BitrateStruct(1, 4, 30, 2, 3.05),
-                new BitrateStruct(1, 4, 30, 1, 3.65),
-                new BitrateStruct(1, 4, 30, 0, 6.1),
+        private static readonly BitrateTable BitrateHighSpeedFATable = new BitrateTable
+            {
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type10, 0.25, 0.31, 0.51 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type30, 0.76, 0.93, 1.53 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type120, 3.05, 3.71, 6.1 },
+                { CodecType.MotionJPEG, ResolutionType.VGA, FrameRateType.Type200, 5.09, 6.18, 10.17 },
+                { CodecType.MotionJPEG, ResolutionType.SXVGA, FrameRateType.Type10, 1.02, 1.22, 2.03 },
+                { CodecType.MotionJPEG, ResolutionType.SXVGA, FrameRateType.Type30, 3.05, 3.65, 6.1 },
             };
         #endregion
 
@@ -184,6 +134,8 @@
         }
 
         /// <summary>フレームレートの定義です。</summary>
+        /// <remarks>15、25、50、60、100fpsはどちらのビットレート表にも行がないため、
+        /// 前後のフレームレートの行がある場合に限り、補間で求めます。</remarks>
         public enum FrameRateType
         {
             /// <summary>フレームレートは、10fps</summary>
@@ -244,6 +196,93 @@
 
             /// <summary>白色</summary>
             White = 3,
+        }
+
+        /// <summary>カメラの種別ごとのビットレート表です。行の検索と、行の間の補間を行います。</summary>
+        private sealed class BitrateTable : System.Collections.Generic.IEnumerable<BitrateStruct>
+        {
+            /// <summary>補間結果の小数点以下の桁数。表の値の桁数に合わせています。</summary>
+            private const int BitrateDigits = 2;
+
+            /// <summary>品位ごとに展開したビットレートの行</summary>
+            private readonly System.Collections.Generic.List<BitrateStruct> rows = new System.Collections.Generic.List<BitrateStruct>();
+
+            /// <summary>１つのフレームレートについて、品位３種類分のビットレートを登録します。</summary>
+            /// <param name="codec">コーデックの種類</param>
+            /// <param name="resolution">解像度の種類</param>
+            /// <param name="frameRate">フレームレートの種類</param>
+            /// <param name="low">品位Lowのビットレート</param>
+            /// <param name="middle">品位Middleのビットレート</param>
+            /// <param name="high">品位Highのビットレート</param>
+            public void Add(CodecType codec, ResolutionType resolution, FrameRateType frameRate, double low, double middle, double high)
+            {
+                // The collection initializers of the two tables call this once per table line.
+                this.rows.Add(new BitrateStruct((int)codec, (int)resolution, (int)frameRate, (int)QualityType.Low, low));
+                this.rows.Add(new BitrateStruct((int)codec, (int)resolution, (int)frameRate, (int)QualityType.Middle, middle));
+                this.rows.Add(new BitrateStruct((int)codec, (int)resolution, (int)frameRate, (int)QualityType.High, high));
+            }
+
+            /// <summary>ビットレートを検索します。行がないフレームレートは前後の行から補間します。</summary>
+            /// <param name="codec">コーデックの種類</param>
+            /// <param name="resolution">解像度の種類</param>
+            /// <param name="frameRate">フレームレート(fps)</param>
+            /// <param name="quality">品位の種類</param>
+            /// <returns>ビットレート。行も補間元もない場合は 0.0</returns>
+            public double Find(int codec, int resolution, int frameRate, int quality)
+            {
+                // Sorting makes the neighbors adjacent whatever order the table lines are in.
+                var curve = this.rows.Where(w => w.Codec == codec &&
+                                                 w.Resolution == resolution &&
+                                                 w.Quality == quality).OrderBy(o => o.FrameRate).ToList();
+                int upperIndex = curve.FindIndex(f => f.FrameRate >= frameRate);
+
+                // Unknown combination, or a rate above the highest listed one.
+                if (upperIndex < 0)
+                {
+                    return 0.0;
+                }
+
+                // A listed rate returns its own figure, without any arithmetic or rounding.
+                if (curve[upperIndex].FrameRate == frameRate)
+                {
+                    return curve[upperIndex].BitrateMbyte;
+                }
+
+                // A rate below the lowest listed one has no lower neighbor to start from.
+                if (upperIndex == 0)
+                {
+                    return 0.0;
+                }
+
+                return Interpolate(curve[upperIndex - 1], curve[upperIndex], frameRate);
+            }
+
+            /// <summary>登録されている行を列挙します。コレクション初期化子を使うために必要です。</summary>
+            /// <returns>行の列挙子</returns>
+            public System.Collections.Generic.IEnumerator<BitrateStruct> GetEnumerator()
+            {
+                return this.rows.GetEnumerator();
+            }
+
+            /// <summary>登録されている行を列挙します。</summary>
+            /// <returns>行の列挙子</returns>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            /// <summary>前後の行の間を直線で補間します。</summary>
+            /// <param name="lower">フレームレートが低い側の行</param>
+            /// <param name="upper">フレームレートが高い側の行</param>
+            /// <param name="frameRate">求めるフレームレート(fps)</param>
+            /// <returns>補間したビットレート</returns>
+            private static double Interpolate(BitrateStruct lower, BitrateStruct upper, int frameRate)
+            {
+                // Example: 0.2 at 10 fps and 0.52 at 30 fps give 0.28 at 15 fps.
+                double position = (double)(frameRate - lower.FrameRate) / (upper.FrameRate - lower.FrameRate);
+                double bitrate = lower.BitrateMbyte + ((upper.BitrateMbyte - lower.BitrateMbyte) * position);
+                return System.Math.Round(bitrate, BitrateDigits, System.MidpointRounding.AwayFromZero);
+            }
         }
 
         /// <summary>ビットレート計算用の定義です。</summary>
@@ -273,8 +312,8 @@
             public BitrateStruct(int codec, int resolution, int frameRate, int quality, double bitrateMbyte)
             {
                 // Parameters arrive as codec, resolution, frameRate, quality, bitrate, while the
-                // properties are declared in another order; table rows must follow the parameter
-                // order.
+                // properties are declared in another order; BitrateTable.Add must follow the
+                // parameter order.
                 this.Resolution = resolution;
                 this.FrameRate = frameRate;
                 this.Codec = codec;
@@ -421,6 +460,8 @@
         }
 
         /// <summary>カメラあたりの１秒分の稼働時間を返します。</summary>
+        /// <remarks>表に行がないフレームレートは、前後のフレームレートの行から補間します。
+        /// 表の範囲外のフレームレートは補間せず、0.0 を返します。</remarks>
         /// <param name="codec">コーデックの種類</param>
         /// <param name="resolution">解像度の種類</param>
         /// <param name="frameRate">フレームレートの種類</param>
@@ -429,28 +470,23 @@
         /// <returns>カメラあたりの１秒分の稼働時間</returns>
         public static double GetCameraBuffer(int codec, int resolution, int frameRate, int quality, int type)
         {
-            // The result stays 0.0 for Onvif_SimpleMode or any type without a case, and
-            // FirstOrDefault also yields 0.0 when no row matches all four keys, so callers get the
-            // same 0.0 for an unknown combination as for a zero rate.
+            // The result stays 0.0 for Onvif_SimpleMode or any type without a case, and Find also
+            // yields 0.0 when codec, resolution and quality have no rows or the frame rate lies
+            // outside the listed ones, so callers get the same 0.0 for an unknown combination as
+            // for a zero rate.
             double result = 0.0;
 
             switch (type)
             {
                 case (int)CameraType.Onvif:
-                    // Takes the first row matching all four keys; e.g. codec 0, resolution 2,
-                    // frameRate 30, quality 1 returns 0.52.
-                    result = BitrateOnvifList.Where(w => w.Codec == codec &&
-                                                         w.Resolution == resolution &&
-                                                         w.FrameRate == frameRate &&
-                                                         w.Quality == quality).Select(s => s.BitrateMbyte).FirstOrDefault();
+                    // E.g. codec 0, resolution 2, quality 1 returns the listed 0.52 for frameRate
+                    // 30 and the estimated 0.28 for frameRate 15.
+                    result = BitrateOnvifTable.Find(codec, resolution, frameRate, quality);
                     break;
                 case (int)CameraType.HighSpeedFA:
                     // This table holds only codec 1 rows with resolution 1 or 4, so any other
                     // codec or resolution returns 0.0.
-                    result = BitrateHighSpeedFAList.Where(w => w.Codec == codec &&
-                                                               w.Resolution == resolution &&
-                                                               w.FrameRate == frameRate &&
-                                                               w.Quality == quality).Select(s => s.BitrateMbyte).FirstOrDefault();
+                    result = BitrateHighSpeedFATable.Find(codec, resolution, frameRate, quality);
                     break;
             }
 
